Changing one GNSS setup setting overwrites the caller's stored setup bytes before the tacho has answered. If the write is refused, is never sent for that tacho type, or ends in an exception, the caller is left holding a value the tacho never accepted. The next change to the other setting then sends that stale byte along with the new one. After an unconfirmed FormatGnssSetUpData call, the array passed in must be exactly as it was. After a confirmed write it must still carry the new byte, as it does today, so that successive changes keep building on each other.

FormatGnssSetUpData takes the setup parameter as a byte array, replaces one byte and sends the whole block. The trouble is in how the block is prepared: newParam is assigned straight from originalValue, so both names refer to one array, and the assignment through newParam changes the caller's data. The comment above it says as much. That happens before theResponse is even reset, so at that moment nothing is known about whether the tacho will take the value.

The caller matters here. The data provider passes a field, _gnssSetUpDataOriginalValue, as the original value, so what this method does to the array outlives the call. The name says it should hold what was read from the tacho. After a failed write it holds what somebody tried to set instead, and the false result gives no hint that the field has moved. I have not checked whether the provider reads the parameter again after a failure; if it does, the damage is probably short-lived, but this method should not depend on that.

Take an array of 0x01, 0x02 and a call with GNSS_SEC_CONST and value 0x05, expecting 0x6E. Today the array becomes 0x01, 0x05 at once. Suppose the reply has 0x7F where the identifier is expected: success stays false, yet the caller still holds 0x01, 0x05. A following change of the first byte to 0x03 then builds 0x03, 0x05, which carries the refused setting along with the wanted one. If that second block is accepted, the secondary constellation changes without anybody having asked for it in that call. With the new lines the refused call leaves 0x01, 0x02, and the next block is 0x03, 0x02.

The obvious fix is to clone the array and leave the caller's alone for good. That would break the successful case. Today, after a confirmed write of 0x05, the caller's array reads 0x01, 0x05, and a later change of the first byte to 0x03 sends 0x03, 0x05. With a bare clone the array would remain 0x01, 0x02 and the later call would send 0x03, 0x02, quietly undoing the first change. Because the provider keeps the array in a field, I have to assume that it leans on this update, whether or not anyone intended it.

So the method should work on a copy and give the new byte to originalValue only when success is true. I prefer this to changing the caller's array first and restoring it on failure. A restore needs the old byte saved and a finally block to cover exceptions, and the array would still hold an unconfirmed value while the write is in progress. With the copy, every path that does not reach the confirmation leaves the array alone by default.

Where the update sits relative to CheckForException needs care. That call comes after the success test, and its comment says it may raise an exception for a bad response. I put the update after it, so a call that ends in an exception never alters the array, even in the odd case where the identifier matched and the check still throws. The order of the success test and the check stays as it is, so callers see the same result and the same exceptions.

For a tacho type that gets no write, the comment says that an empty response is checked. Today the array is changed even then, although nothing was sent, which is the plainest form of the fault. As long as that response does not count as confirmed, the new lines leave the array untouched without any special branch for it.

The position is now needed twice, once for the copy and once for the update, so both uses must agree. The present code increments pos in the same expression that writes the byte, which would make a later use of pos point one byte too far. I work the position out once in a small helper, with named positions 0 and 1, and never change it afterwards. A second helper makes the copy and sets the byte. Both are private, and the public signature does not move.

Odd inputs behave as before. Clone keeps the length, so a longer block still goes out whole with a single byte changed. An empty array, or a one-byte array with GNSS_SEC_CONST, still fails with an index error before anything is sent, and a null array still fails with a null reference. The copy costs one small allocation per call, which is nothing beside an exchange with the tacho.

A test should pin down the array as well as the return value: unchanged after a mismatched identifier, after a tacho type that gets no write, and after an exception, and updated in exactly one byte after a confirmed write. The most telling case is two calls in a row, checking the second block sent after a refused first call and again after an accepted one. Since the message routines object is created inside the class, such a test probably has to feed its replies through a fake IInterfaceComms.

@@ -15,28 +15,31 @@
         private const byte DIGITAL_FIRST_DATA_BYTE = 7;
         private const byte SHORT_RESPONSE_SID_POSITION = 3;
         private const byte LONG_RESPONSE_SID_POSITION = 4;
+        // Positions within the GNSS setup parameter of the byte that one call replaces.
+        private const int GNSS_SETUP_DEFAULT_POSITION = 0;
+        private const int GNSS_SETUP_SEC_CONST_POSITION = 1;
         private readonly IKLineMessageRoutines _klineRoutine = new KLineMessageRoutines();
         private responseMesssage theResponse = new responseMesssage();
 
         /// <summary>
         ///     This method writes the "Format GNSS Setup" parameter back to the tacho.
-        ///     It takes the original value and replaces its first byte, or its second
-        ///     byte for the secondary constellation setting, with the new value before
-        ///     writing it to the RDI.
+        ///     It takes a copy of the original value and replaces its first byte, or its
+        ///     second byte for the secondary constellation setting, with the new value
+        ///     before writing it to the RDI.
         /// </summary>
+        /// <remarks>
+        ///     The array passed as the original value takes the new byte only once the tacho
+        ///     has confirmed the write, so it can be passed again for the next change. After
+        ///     any other outcome, an exception included, it is left as it was passed in.
+        /// </remarks>
         /// <returns>True when the tacho acknowledges with the expected service identifier.</returns>
         public bool FormatGnssSetUpData(IInterfaceComms boardComms, string tacho, byte[] originalValue,
             ReadModifyParameterType paramType, byte value, byte serviceIdentifier)
         {
             var success = false;
-            // Same array as the caller's, so the caller's copy is changed too.
-            var newParam = originalValue;
-            var pos = 0;
-            // The secondary constellation setting lives in the second byte; every other parameter
-            // type overwrites the first.
-            if (paramType == ReadModifyParameterType.GNSS_SEC_CONST)
-                pos = 1;
-            newParam[pos++] = value;
+            var pos = GetGnssSetUpPosition(paramType);
+            // A separate array, so the caller's is not changed before the tacho has answered.
+            var newParam = CopyWithNewByte(originalValue, pos, value);
             theResponse = new responseMesssage();
             //SE5000 - RDI 0xFDB0
             if (tacho == "SE5000_Connekt")
@@ -49,13 +52,17 @@
             if (theResponse.status)
             {
                 // A positive write reply carries its service identifier at byte 4; a match is the
-                // only success path.
+                // only success path, and the only one that lets originalValue take the new byte.
                 if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier) success = true;
             }
 
             // Runs after the success check so the result is worked out before any exception from a
             // bad response.
             _klineRoutine.CheckForException(theResponse);
+
+            // The tacho now holds the new byte, so the caller's array has to match it; otherwise
+            // the next change would write the old byte back.
+            if (success) originalValue[pos] = value;
             return success;
         }
 
@@ -84,6 +91,30 @@
             _klineRoutine.CheckForException(theResponse);
             return success;
         }
+
+        /// <summary>
+        ///     This method gives the position, within the GNSS setup parameter, of the byte
+        ///     that holds the given setting.
+        /// </summary>
+        private static int GetGnssSetUpPosition(ReadModifyParameterType paramType)
+        {
+            // The secondary constellation setting lives in the second byte; every other parameter
+            // type overwrites the first.
+            return paramType == ReadModifyParameterType.GNSS_SEC_CONST
+                ? GNSS_SETUP_SEC_CONST_POSITION
+                : GNSS_SETUP_DEFAULT_POSITION;
+        }
+
+        /// <summary>
+        ///     This method returns a copy of the parameter with one byte replaced. The
+        ///     array passed in is not changed.
+        /// </summary>
+        private static byte[] CopyWithNewByte(byte[] parameter, int pos, byte value)
+        {
+            var copy = (byte[])parameter.Clone();
+            copy[pos] = value;
+            return copy;
+        }
     }
 
     #endregion
